The arrow-strip activity chooser reports a width and height of 0 until its first layout pass, and again whenever it is hidden. The board centres the chooser from those two values, so a board resize that arrives at such a moment puts the strip's top-left corner at the middle instead of centring the strip.

Width() and Height() should give the size the strip takes up on screen at any time after construction, including while hidden or not yet laid out. The size reported for a strip that is already laid out must stay as it is, and hiding must still free the layout space.

Height() and Width() on ActivityChooser return mPanel.ActualHeight and mPanel.ActualWidth and nothing else. Those two properties are results of the WPF layout system rather than settings, and they are 0 until the panel has been measured and arranged. The comment above them already says as much, so the limitation is known, but nothing in either method deals with it.

There is a second way to get 0, which that comment leaves out. Hide() sets the panel to Collapsed, and WPF reports a render size of zero for a collapsed element even if it was laid out a moment earlier. So the answer is wrong before the first layout pass and also during every later period in which the chooser is hidden.

This matters because of how the numbers are used. The board sets Canvas.Left to the new board width minus Width() times a horizontal recovery factor, all divided by two, and does the same vertically with Height(). If the chooser answers 0, the formula still produces a number, just one that centres a point instead of the strip.

Take invented but plausible sizes: arrows 100 wide, the item 400 wide, everything 120 high, a board of 1000 by 800 and recovery factors of 1. With the present methods and no layout result, the left position is (1000 - 0) / 2 = 500 and the top is (800 - 0) / 2 = 400. The strip is really 600 wide, so once it appears it runs from 500 to 1100 and sticks out of the board.

With a truthful size for the same input, Width() gives 600 and Height() gives 120, so the left position becomes 200 and the top 340, which is the centre. With a horizontal factor of 0.5 the scaled width is 300 and the left position should be 350, while today it is 500 again. A zero size hides the scale factor altogether.

The size is in fact known long before layout runs. The constructor gives all three buttons a fixed width and height from Params.sParams, and the panel is a horizontal StackPanel, so its width is the sum of the button widths and its height is that of the tallest button. I can record that while the strip is being built and fall back on it when the panel has nothing to report.

To keep the record honest I want it taken in the same place where a button receives its size and joins the panel. A small private method, AddToStrip, does all of it: it sets Width and Height, appends the button to the children, adds the width to m_StripWidth and raises m_StripHeight to the larger height. If the constructor kept assigning sizes on its own and a separate formula repeated the same Params values, a later change to one button could easily miss the formula.

The order of the children has to remain left arrow, item, right arrow, because that is the order on screen. Each button goes through AddToStrip at the point where it joins the panel today, so this holds. The item button gets its size slightly later than now, after its font settings and click handler, which makes no difference since no layout can run in the middle of the constructor.

One alternative is to hide the panel with Hidden instead of Collapsed, since a hidden element keeps its layout size. That contradicts the stated intent in Hide(), which is that the panel gives up its space, and it does nothing for the time before the first layout pass. Another is to call Measure on the panel inside Width(), but a collapsed panel measures to zero, so the hidden case stays broken. A size query that triggers layout work is also an unpleasant surprise for the caller.

I could drop ActualWidth and ActualHeight entirely and always return the recorded size. I prefer to keep the layout result whenever there is one, because that is what callers receive today for a strip on screen, and it takes in anything a button style might contribute. The recorded size only replaces an answer that is currently 0. It does assume that TouchButton brings no margin of its own through a style; that is probably so, but it still has to be checked, because a margin would make the fallback slightly smaller than the laid-out strip.

The choice between the two sources sits in one private property, HasLayout, which is true only when both actual dimensions are above 0. Testing the pair together means Width() and Height() always answer from the same source. It also covers both empty cases without asking about visibility: a panel that has just been made visible but has never been arranged still has zero sizes, and a check on IsVisible alone would wrongly trust them.

The contract in ActivityChooserBase deserves a few words as well, since Width() and Height() are declared there without any explanation and a host depends on them for positioning. I want the base to say that the size is unscaled and should also be meaningful while the control is hidden. CircleActivityChooser implements the same two methods, and whether it already meets that expectation has to be checked separately; the wording is therefore guidance for implementers and not a claim about every chooser.

Several comments need to follow the behaviour. The one above Height() describes the zeros as something the caller must live with, which stops being true, so that knowledge moves to HasLayout, where it explains the check. The comment in Hide() gains a remark that the size remains available while the panel is collapsed, and the overview at the top of the file mentions the same point. No signature changes, so existing calls compile as they are.

A test should construct the chooser on an STA thread and, before any layout, expect Width() to equal twice the arrow width plus the item width and Height() to equal the arrow height, which all three buttons use. It should then measure and arrange the panel and expect the actual size, call Hide() and expect the full strip size instead of 0, and call Show() and expect the same again. It is also worth asserting that Hide() still leaves the panel Collapsed, so that nobody later repairs the size by changing the visibility mode.

@@ -5,7 +5,10 @@
  * sized from Params.sParams. SetData loads the labels and resets to the first one, the arrow
  * handlers move m_currentItem and swap the arrow brushes between enabled and disabled images, and
  * clicking the middle button raises ItemSelected with the current index. SetData must be called
- * before any arrow is clicked, because the handlers read m_Labels.
+ * before any arrow is clicked, because the handlers read m_Labels. Width and Height can be asked at
+ * any time after construction: they give the laid-out size of the strip when there is one, and
+ * otherwise the size added up from the buttons, so a host can position the strip while it is
+ * hidden.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -20,7 +23,15 @@
     public abstract void SetData(BitmapImage[] images, string[] labels);
     public abstract void Hide();
     public abstract void Show();
+    /// <summary>
+    /// Width the control takes up when shown, before any scaling by the host. Hosts use it to
+    /// position the control and may ask while it is hidden or not laid out yet, so implementations
+    /// should not answer 0 just because the control is not on screen.
+    /// </summary>
     public abstract double Width();
+    /// <summary>
+    /// Height the control takes up when shown; the same rules apply as for Width.
+    /// </summary>
     public abstract double Height();
     public abstract bool IsVisible { get; }
 
@@ -41,6 +52,11 @@
   public class ActivityChooser : ActivityChooserBase {
     private StackPanel mPanel;
     private TouchButton mLeftArrow, mRightArrow, mItem;
+    /// <summary>
+    /// Size of the whole strip as built, added up by AddToStrip. Width and Height fall back on it
+    /// whenever the panel has no layout result to report.
+    /// </summary>
+    private double m_StripWidth, m_StripHeight;
     private string[] m_Labels;
     /// <summary>
     /// Index into m_Labels of the label shown on mItem, kept between 0 and m_Labels.Length - 1 by
@@ -66,27 +82,27 @@
       mLeftArrow = new TouchButton();
       mLeftArrow.Background = m_ArrowBrushes[(int)BrushId.LeftArrow];
       mLeftArrow.Click += new System.Windows.RoutedEventHandler(mLeftArrow_Click);
-      mLeftArrow.Width = Params.sParams.ActivityChooserArrowWidth;
-      mLeftArrow.Height = Params.sParams.ActivityChooserArrowHeight;
-      mPanel.Children.Add(mLeftArrow);
+      AddToStrip(mLeftArrow,
+        Params.sParams.ActivityChooserArrowWidth,
+        Params.sParams.ActivityChooserArrowHeight);
       mItem = new TouchButton();
       // Every label is drawn over the same default activity image; only the text changes while
       // browsing.
       mItem.Background = Resources.ImageLibrary.DefaultActivityImage.BrushFromBitmap();
-      mItem.Width = Params.sParams.ActivityChooserItemWidth;
-      mItem.Height = Params.sParams.ActivityChooserArrowHeight;
       mItem.FontSize = Params.sParams.ActivityChooserLabelSize;
       mItem.FontWeight = FontWeights.Bold;
       mItem.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
 
       mItem.Click += new System.Windows.RoutedEventHandler(mItem_Click);
-      mPanel.Children.Add(mItem);
+      AddToStrip(mItem,
+        Params.sParams.ActivityChooserItemWidth,
+        Params.sParams.ActivityChooserArrowHeight);
       mRightArrow = new TouchButton();
       mRightArrow.Background = m_ArrowBrushes[(int)BrushId.RightArrow];
       mRightArrow.Click += new System.Windows.RoutedEventHandler(mRightArrow_Click);
-      mRightArrow.Width = Params.sParams.ActivityChooserArrowWidth;
-      mRightArrow.Height = Params.sParams.ActivityChooserArrowHeight;
-      mPanel.Children.Add(mRightArrow);
+      AddToStrip(mRightArrow,
+        Params.sParams.ActivityChooserArrowWidth,
+        Params.sParams.ActivityChooserArrowHeight);
       m_currentItem = 0;
     }
 
@@ -96,6 +112,21 @@
     /// </summary>
     void mItem_Click(object sender, System.Windows.RoutedEventArgs e) {
       OnItemSelected(m_currentItem);
+    }
+
+    /// <summary>
+    /// Gives the button its fixed size, appends it to the panel and counts it in the strip size.
+    /// The panel is horizontal, so the widths add up while the tallest button sets the height.
+    /// Every button has to join the panel through here, or Width and Height come out too small
+    /// while there is no layout result. Example: arrows of 100 and an item of 400 make a strip
+    /// of 600.
+    /// </summary>
+    private void AddToStrip(TouchButton button, double width, double height) {
+      button.Width = width;
+      button.Height = height;
+      mPanel.Children.Add(button);
+      m_StripWidth += width;
+      m_StripHeight = System.Math.Max(m_StripHeight, height);
     }
 
     private void BuildBrushes() {
@@ -153,7 +184,8 @@
     }
 
     public override void Hide() {
-      // Collapsed rather than Hidden, so the panel also gives up its layout space.
+      // Collapsed rather than Hidden, so the panel also gives up its layout space. Width and Height
+      // keep reporting the full strip meanwhile, so it can still be positioned.
       mPanel.Visibility = System.Windows.Visibility.Collapsed;
     }
 
@@ -168,15 +200,34 @@
     }
 
     /// <summary>
-    /// ActualHeight and ActualWidth reflect the last layout pass, so they are 0 before the panel
-    /// has been measured and arranged.
+    /// Tells whether the panel has a layout result to report. ActualHeight and ActualWidth are 0
+    /// before the panel has been measured and arranged, and again for as long as it is collapsed.
+    /// Both are checked together, so Width and Height always answer from the same source.
+    /// </summary>
+    private bool HasLayout {
+      get {
+        return mPanel.ActualWidth > 0 && mPanel.ActualHeight > 0;
+      }
+    }
+
+    /// <summary>
+    /// The laid-out height when there is one, otherwise the height of the tallest button.
     /// </summary>
     public override double Height() {
-      return mPanel.ActualHeight;
-    }
-
+      if (HasLayout) {
+        return mPanel.ActualHeight;
+      }
+      return m_StripHeight;
+    }
+
+    /// <summary>
+    /// The laid-out width when there is one, otherwise the sum of the button widths.
+    /// </summary>
     public override double Width() {
-      return mPanel.ActualWidth;
+      if (HasLayout) {
+        return mPanel.ActualWidth;
+      }
+      return m_StripWidth;
     }
 
     public override System.Windows.UIElement Control {
